For an object at infinity, GetRay always starts rays a fixed 100 units ahead of the entrance pupil. When the pupil lies deeper than that inside a long system, rays begin behind the front surfaces. Let callers choose this distance, keeping 100 as the default.

In the infinite-object branch of GetRay, the start point is the requested pupil point moved by l + l2 along (xd, yd, z_angle), and l is a literal 100. The number has no connection to the geometry of the system, and a caller cannot influence it. That is fine while the entrance pupil sits less than about 100 units behind the front vertex. A telephoto or a long relay can have its pupil deeper, and then the ray starts inside the glass train instead of in front of it.

Take an on-axis field with the pupil at z = 150 and the first refracting surface at z = 0. There xd and yd are zero, z_angle is -1 and l2 is zero, so z_2 is 50, which is already past the front surface. With the distance set to 200, z_2 becomes -50 and the ray starts in free space. For a 10 degree field through the pupil centre, z_angle is about -0.985, so the start lies about 98.5 ahead of the pupil today and about 197 ahead with 200.

I considered deriving the distance from the surface positions, but that would silently move start points for existing callers. The tests already expect an axial ray to start at EntrancePupilPosition.Z - 100, and that has to hold. A settable property that starts at 100 leaves those results alone, and it sits naturally beside ApertureStop, which has the same plain getter and setter. Like that one, it does not check its input, so the summary states that the value should be positive and finite. A negative value would put the start beyond the pupil.

The direction of the ray does not involve l, so only the origin moves. The path to the first surface grows with the distance, so rays that are compared for path difference probably need the same setting, and the summary says so. The comment that promises about 100 units has to change as well. A test should pin the default origin, then set 200 and check that an axial ray starts at the pupil z minus 200 with the same direction.

@@ -15,6 +15,7 @@
         private clsApertureStop apertureStop;
         private clsParaxialRaytrace paraxialRaytrace;
         private clsGaussianProperties gaussianProperties;
+        private double rayLaunchDistance = 100;
         #endregion
         #region Constructor
         public clsOpticalSystem(List<clsOpticalSurface> opticalSurfaces, clsFieldGroup fieldPositions, clsWavelengthGroup lambdas, clsApertureStop stop)
@@ -73,6 +74,17 @@
         {
             get { return apertureStop; }
             set { apertureStop = value; }
+        }
+
+        /// <summary>
+        /// Distance ahead of the entrance pupil, along the field direction, at which GetRay starts
+        /// a ray when the object is at infinity. It should be positive and finite, and the same
+        /// for all rays whose path lengths are compared.
+        /// </summary>
+        public double RayLaunchDistance
+        {
+            get { return rayLaunchDistance; }
+            set { rayLaunchDistance = value; }
         }
 
         public clsParaxialRaytrace ParaxialRaytrace
@@ -182,7 +194,7 @@
                 double xd = z_angle*x_angle;
                 double yd = z_angle*y_angle;
 
-                double l = 100;
+                double l = rayLaunchDistance;
                 double x_ApertureStop = rhox*apertureStop.StopAperture.SemiDiameter;
                 double y_ApertureStop = rhoy*apertureStop.StopAperture.SemiDiameter;
                 double z_ApertureStop;
@@ -202,8 +214,9 @@
                 double l2 = -(n1*x_ApertureStop + n2*y_ApertureStop + n3*z_ApertureStop + n4)/(n1*xd + n2*yd + n3*z_angle);
 
                 // The start point is moved l + l2 along (xd, yd, z_angle), which points back
-                // toward the object because z_angle is negative, so the ray begins about 100 units
-                // ahead of the entrance pupil plane and still aims at the requested pupil point.
+                // toward the object because z_angle is negative, so the ray begins about
+                // RayLaunchDistance ahead of the entrance pupil plane and still aims at the
+                // requested pupil point.
                 double x_2 = x_ApertureStop + (l + l2)*xd;
                 double y_2 = y_ApertureStop + (l + l2)*yd;
                 double z_2 = z_ApertureStop + (l + l2)*z_angle;
